The bind-mobile window does not keep track of the work it starts. Reopening it during the resend countdown can start a second countdown. Repeated confirm clicks send overlapping checks, and the bound view follows the "code was sent" flag rather than the check's result.

Each kind of work should run once at a time. Confirm should be disabled while a check is pending, and only an accepted code should switch the view, with no older state reply undoing it. Closing should end the countdown and state query, and reopening should drop an unfinished check. The resend button should come back only when a click would be accepted.

The window starts three kinds of background work that matter here: the resend countdown, the bind-state query made on open, and the check of the code the player typed. All three go through StartCoroutine with the result thrown away, so nothing knows whether an earlier one is still running. Most of what is awkward here follows from that.

The countdown is the clearest case. StartColdTime starts BtnColdTime, which waits a second and then calls StartColdTime again, so each call from outside begins a chain that renews itself until the time runs out. OnOpen makes such a call every time. If the object stays active across a close, a reopen during the cooldown leaves two chains writing the same label and button. Whether closing deactivates the object is decided in the base class and still has to be checked, so I do not want to depend on it.

The existing attempt to stop it does not help. StopCoroutine("BtnColdTime") only reaches coroutines that were started by name, and this one is started from an IEnumerator. It is also called at the point where the routine is about to finish anyway. Keeping the IEnumerator in a field and passing that same object to StopCoroutine is the form that matches how the routine is started.

There is a smaller mismatch at the end of the count. Take CurTime 1000 and SynchroTime 941, which gives 1 unit left. Today BtnColdTime waits a second, decrements its own copy to 0 and enables the button without looking at the clock. If CurTime still reads 1000 at that moment, the click handler computes 59, finds it below 60 and returns silently, so the player presses a live button and nothing happens.

With the new lines the tick asks GetColdTimeLeft again after the wait. If CurTime is still 1000 the answer is 1 and the button stays disabled for another round; once CurTime is 1001 the answer is 0 and the button comes back. The click handler uses the same function, so the display and the guard cannot disagree. For CurTime 1000 and SynchroTime 970 both old and new give 30, and the click is refused as before.

I turn the countdown into a loop inside one coroutine instead of keeping the mutual calls. If StartColdTime had to stop the stored routine while being called from that very routine, the order of stopping and restarting would be needlessly delicate. With a loop, StartColdTime is only an entry point: it stops whatever was running, shows the current value and starts one routine if time remains. The two copies of the show and hide code collapse into ShowColdTime.

The confirm button has no guard of its own. Its handler only asks that getSucc is true and the input is not null, so two quick clicks send the same code twice. If the server treats a code as used after the first success, which is probable, the second reply is a rejection arriving after an acceptance. The player would then see an error for something that worked. Ignoring clicks while checkRoutine is set closes that gap.

A silent guard alone would feel like a dead button, so confirm is also disabled for the duration. sureBtn is a plain GameObject, so I look for a UIButton on it and leave things alone when there is none; the guard in the handler still holds in that case. A click on confirm before any code has been requested, which existing callers do, sees no pending check and falls through to the getSucc condition exactly as now.

The view after a check is the other real fault. The closing call is IsBind(getSucc), and getSucc says that a code was sent, not that one was accepted. It has to be true for the check to start at all, so unless it is cleared along the way the window shows the bound view whatever checkSucc holds. I reset checkSucc when a check begins and switch the view only if it ends up true. A failed check tells us nothing new about the binding, so it leaves the view as it stands instead of forcing the unbound one.

That leaves a race with the state query. If it is slow, the player can confirm a code before its reply arrives, and that reply describes the account before the bind. Letting it land would probably flip the window back to unbound. When a check succeeds and stateRoutine is still set, I call GetReward again, which stops the older query and asks afresh. If the query has already been answered there is nothing to overwrite, so no extra request goes out.

The handles have to be cleared at the right moment. Both coroutines set their field to null directly after the yield, before parsing anything, because a malformed reply would throw out of the coroutine and leave a stale handle behind. For the check that would mean a confirm button blocked until the next open. Each field is also assigned before StartCoroutine runs, so a routine that finishes early cannot have its null overwritten.

Closing and reopening need different treatment. On close I stop the countdown and the state query, since both only serve a window the player is looking at and both start again on open. I let a running check finish, because its outcome message is still worth showing. On open I drop any check that is left: if deactivation killed the coroutine, its handle would otherwise block confirm for good, and the query made right after reports the binding anyway.

I considered a single StopAllCoroutines on close, which is shorter, but it would also kill a request for a code that is still on its way. The player would then probably receive a code while getSucc never becomes true, and would have to sit out the cooldown before trying again. Code requests are already spaced by the interval of 60, so I leave them untracked.

Tests should pin a few things. Clicking the send button with a number entered must still leave it disabled straight away, which callers rely on, and the number is deliberately not validated. Beyond that: opening twice during a cooldown leaves one countdown, two confirm clicks produce one check, a check that ends with checkSucc false leaves the view alone, and an accepted one shows the bound view even when an older state query was pending.

@@ -44,6 +44,18 @@
     private List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
     protected Dictionary<int, ItemUI> itemItems = new Dictionary<int, ItemUI>();
 
+    /// <summary>
+    /// Least time between two code requests, in the units of CurTime.
+    /// </summary>
+    private const int COLD_TIME = 60;
+    /// <summary>
+    /// The countdown, bind-state query and code check running now, each null when there is none.
+    /// They are kept so that an earlier one can be stopped before another of its kind starts.
+    /// </summary>
+    private IEnumerator coldTimeRoutine;
+    private IEnumerator stateRoutine;
+    private IEnumerator checkRoutine;
+
     private void Awake()
     {
         // Both buttons are null-checked, so a prefab that lacks one still opens without error.
@@ -63,6 +75,10 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // A check left from an earlier open is dropped, since the state is asked for again below.
+        // This also frees the confirm button if that check died with the closed window.
+        StopRoutine(ref checkRoutine);
+        SetChecking(false);
         // The bind-state request and the cooldown display both start on every open; the cooldown
         // resumes from the stored timestamp rather than restarting.
         GetReward();
@@ -72,6 +88,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Both start again on the next open. A running check may finish, so its result is still
+        // reported to the player.
+        StopRoutine(ref coldTimeRoutine);
+        StopRoutine(ref stateRoutine);
     }
 
     protected override void HandEvent(bool _bind)
@@ -85,9 +105,9 @@
     /// <param name="go"></param>
     private void OnClickVerification(GameObject go)
     {
-        // Rejects clicks within 60 units of the last request. For example, CurTime 1000 with
-        // SynchroTime 970 returns here.
-        if (GameCenter.mainPlayerMng.CurTime - GameCenter.commonRewardMng.SynchroTime < 60)
+        // Rejects clicks within COLD_TIME units of the last request. For example, CurTime 1000
+        // with SynchroTime 970 returns here.
+        if (GetColdTimeLeft() > 0)
         {
             return;
         }
@@ -109,6 +129,12 @@
     /// <param name="go"></param>
     private void OnClickCheckVerification(GameObject go)
     {
+        // Only one check runs at a time; clicks made before its reply are ignored.
+        if (checkRoutine != null)
+        {
+            return;
+        }
+
         verificationNum = verification.value;
         // Confirm does nothing until a send request has reported success.
         if (getSucc && verificationNum != null)
@@ -168,7 +194,10 @@
     /// <param name="code"></param>
     private void CheckVerification(string code)
     {
-        StartCoroutine(GetCheckVerification(code));
+        checkSucc = false;
+        checkRoutine = GetCheckVerification(code);
+        SetChecking(true);
+        StartCoroutine(checkRoutine);
     }
 
     private IEnumerator GetCheckVerification(string code)
@@ -195,6 +224,10 @@
         WWW www = new WWW(wwwText);
         yield return www;
 
+        // Released before the reply is read, so a malformed reply cannot leave confirm blocked.
+        checkRoutine = null;
+        SetChecking(false);
+
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             JsonData json = JsonMapper.ToObject(www.text);
@@ -219,8 +252,18 @@
                 GameCenter.messageMng.AddClientMsg(491, (string) json["ErrorMsg"]);
             }
 
-            // The bound view is set from getSucc here, not from checkSucc.
-            IsBind(getSucc);
+            // Only an accepted code changes the view. A failed check says nothing new about the
+            // binding, so the view stays as it is.
+            if (checkSucc)
+            {
+                IsBind(true);
+                // A state query still waiting was sent before the bind, and its reply could switch
+                // the view back, so it is replaced by a new one.
+                if (stateRoutine != null)
+                {
+                    GetReward();
+                }
+            }
         }
     }
 
@@ -261,7 +304,10 @@
     /// </summary>
     private void GetReward()
     {
-        StartCoroutine(GetGetReward());
+        // A newer query replaces the one still waiting, so only the latest reply is used.
+        StopRoutine(ref stateRoutine);
+        stateRoutine = GetGetReward();
+        StartCoroutine(stateRoutine);
     }
 
     private IEnumerator GetGetReward()
@@ -283,6 +329,7 @@
         WWW www = new WWW(wwwText);
 
         yield return www;
+        stateRoutine = null;
         // The list is cleared once the response arrives, even if the request then failed.
         itemsList.Clear();
         if (www.isDone && string.IsNullOrEmpty(www.error))
@@ -358,47 +405,80 @@
     /// </summary>
     protected void StartColdTime()
     {
-        // The time left is derived from the shared timestamp. For example, CurTime 1000 and
-        // SynchroTime 970 give 30, so the button is disabled and the label shows 30.
-        int btnTime = 60 - (GameCenter.mainPlayerMng.CurTime - GameCenter.commonRewardMng.SynchroTime);
+        // The earlier countdown is stopped first, so one runs at most however often this is called.
+        StopRoutine(ref coldTimeRoutine);
+        int btnTime = GetColdTimeLeft();
+        ShowColdTime(btnTime);
         if (btnTime > 0)
         {
-            getVerificationBtn.isEnabled = false;
-            countDowmLab.text = btnTime.ToString();
-            countDowmLab.gameObject.SetActive(true);
-            getVerificationObj.SetActive(false);
-            StartCoroutine(BtnColdTime(btnTime));
-        }
-        else
-        {
-            getVerificationBtn.isEnabled = true;
-            countDowmLab.gameObject.SetActive(false);
-            getVerificationObj.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Waits one second, then shows the decremented value. While time remains it calls
-    /// StartColdTime, which recomputes from the timestamp and schedules the next tick.
+            coldTimeRoutine = BtnColdTime(btnTime);
+            StartCoroutine(coldTimeRoutine);
+        }
+    }
+
+    /// <summary>
+    /// The time left until another code may be requested, derived from the shared timestamp. For
+    /// example, CurTime 1000 and SynchroTime 970 give 30. Zero or less means a request is allowed.
+    /// </summary>
+    private int GetColdTimeLeft()
+    {
+        return COLD_TIME - (GameCenter.mainPlayerMng.CurTime - GameCenter.commonRewardMng.SynchroTime);
+    }
+
+    /// <summary>
+    /// While time is left the send button is disabled and the label shows the time; otherwise the
+    /// button and its normal label are restored.
+    /// </summary>
+    private void ShowColdTime(int _time)
+    {
+        bool cooling = _time > 0;
+        getVerificationBtn.isEnabled = !cooling;
+        if (cooling)
+        {
+            countDowmLab.text = _time.ToString();
+        }
+
+        countDowmLab.gameObject.SetActive(cooling);
+        getVerificationObj.SetActive(!cooling);
+    }
+
+    /// <summary>
+    /// Shows the time left once a second until none remains. Each tick reads the timestamp again,
+    /// so the button comes back only when a click on it would be accepted.
     /// </summary>
     private IEnumerator BtnColdTime(int _time)
     {
-        yield return new WaitForSeconds(1);
-        _time -= 1;
-        if (_time > 0)
-        {
-            countDowmLab.text = _time.ToString();
-            countDowmLab.gameObject.SetActive(true);
-            getVerificationObj.SetActive(false);
-            StartColdTime();
-        }
-        else
-        {
-            // When the count reaches zero, the send button and its normal label are restored.
-            getVerificationBtn.isEnabled = true;
-            countDowmLab.gameObject.SetActive(false);
-            getVerificationObj.SetActive(true);
-            StopCoroutine("BtnColdTime");
+        while (_time > 0)
+        {
+            yield return new WaitForSeconds(1);
+            _time = GetColdTimeLeft();
+            ShowColdTime(_time);
+        }
+
+        coldTimeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the given routine if there is one and clears the field that held it.
+    /// </summary>
+    private void StopRoutine(ref IEnumerator _routine)
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Disables the confirm button while a check is waiting for its reply.
+    /// </summary>
+    private void SetChecking(bool _checking)
+    {
+        UIButton btn = sureBtn != null ? sureBtn.GetComponent<UIButton>() : null;
+        if (btn != null)
+        {
+            btn.isEnabled = !_checking;
         }
     }
 
